The gamepad cursor assumes that every menu has exactly three entries. If a scene assigns fewer than three new game or load buttons, highlighting them fails on every frame. If it assigns more than three, setup breaks partway through. A main menu of any other length either runs past its end or has items the stick cannot reach. The cursor should cover exactly the entries assigned to whichever menu is open, including a single entry or none, and confirm must never act on a slot that has no button. Menus with three entries must behave as they do today.

The number three is written into this component in several places that have to agree with each other and with the inspector. Start allocates loadBtnScripts and newBtnScripts as three element arrays, the vertical stick handling passes 2 as the highest index, and SelectFile loops while i is below 3. The public button arrays, however, can be any length. The existing comment in Start already admits that more than three buttons would overflow, so the weakness is known but not handled.

The two directions fail differently. Take two new game buttons: the fill loop writes entries 0 and 1, and entry 2 stays null. As soon as the state is "menuNewGame" and the popup is down, SelectFile reaches i equal to 2 and calls OnHover on that null entry, which throws, and it does so again on every frame. With four load buttons, the fourth write goes to index 3 of a three element array and throws inside Start, so everything Start does after that point is skipped, including the new game array.

The main menu has the same assumption in a quieter form. ApplySelection indexes menuItemScripts with currentSelection, while the stick lets currentSelection run from 0 to 2 regardless. With two main menu items, pushing up from index 0 wraps to 2, and the lookup goes out of range. With four items nothing throws, but the last one can never be selected, because stepping forward from 2 goes back to 0.

The root cause is that the cursor does not know how long the current list is, so I want one answer to that question and have everything else use it. ItemCount picks the list by the state string: the new game buttons for "menuNewGame", the load buttons for "continue", and the main menu items otherwise. The fallback matters because the stick moves the cursor in any state today, and a state without a list of its own still needs some range. LastIndex turns the count into the highest index the cursor may hold.

I considered keeping the fixed size of three and ignoring surplus buttons, with a check for empty entries in SelectFile. That would stop the exceptions but leave a fourth button dead and let the cursor rest on a position with nothing highlighted, where confirm would still pass that index on. Sizing the arrays from what is assigned removes both problems at the source, and the SelectFile loop can then simply use the length of the list it receives.

Different lengths bring a new concern: the same currentSelection is shared by all the menus. If the main menu has four items and the cursor sits on 3, a two button list opened without a reset would start out of bounds. MainMenuItem does call ResetSelection, which probably covers the usual route, but I would rather not depend on every state change remembering it. ClampSelection pulls the index back into the open list, and it runs before ApplySelection uses the index and before GoButtonActions hands it to LoadGame or NewGame. The second call is needed because Update handles the confirm button before it gets to the highlighting.

An empty list needs care as well. Passing a plain count minus one would give a maximum of -1, and stepping back from 0 would leave the cursor at -1. LastIndex therefore never goes below 0, so the cursor simply stays at 0. That index still has no entry behind it, so ApplySelection skips the main menu lookup when the count is zero, and GoButtonActions returns before it can load or start slot 0 without a button. SelectFile on an empty list just does no iterations. The popup branch of GoButtonActions stays ahead of this check, so accept and cancel keep working.

For three entries everywhere, nothing should change. LastIndex gives 2, which is the value the stick code passes now, the clamp leaves 0, 1 and 2 alone, and the loop still covers three buttons. With two new game buttons, LastIndex gives 1: pushing up from 0 lands on 1, pushing down from 1 returns to 0, and both entries receive their OnHover calls without touching a third.

One consequence goes beyond this component. A fourth load or new game button now becomes selectable, and confirm passes index 3 to the gui script, which could not happen before. Whether LoadGame and NewGame accept a fourth slot still has to be checked before a scene relies on it. The horizontal axis keeps its fixed maximum of 1, since the popup offers only accept and cancel.

A test should pin down lists of one, two and four buttons: Start completes, the cursor wraps at the real last entry, and exactly one button is hovered after each step. It should also open a short list with a stale larger index and expect the last button to be highlighted, and press confirm on an empty list and expect neither LoadGame nor NewGame to be called. The menu setup the tests use now, with three entries in each list, should keep passing untouched.

@@ -67,9 +67,9 @@
 			count++;
 		}
 		
-		// Both button arrays are fixed at 3 to match the three slots SelectFile walks. More than
-		// three buttons assigned in the inspector would overflow them.
-		loadBtnScripts = new UIButton[3];
+		// Both button arrays take their size from the inspector, so every entry has a script and
+		// the cursor range can follow their length.
+		loadBtnScripts = new UIButton[loadGameBtns.Length];
 		count = 0;
 		foreach(GameObject obj in loadGameBtns)
 		{
@@ -77,7 +77,7 @@
 			count++;
 		}
 		
-		newBtnScripts = new UIButton[3];
+		newBtnScripts = new UIButton[newGameBtns.Length];
 		count = 0;
 		foreach(GameObject obj in newGameBtns)
 		{
@@ -135,12 +135,13 @@
 		{
 			if(joyY > selectNum)
 			{
-				// Pushing up moves toward index 0. The vertical range is 0 to 2.
-				MoveCursor(-1, 2, "y");
+				// Pushing up moves toward index 0. The vertical range ends at the last entry of
+				// the open menu.
+				MoveCursor(-1, LastIndex(), "y");
 			}
 			if(joyY < -selectNum)
 			{
-				MoveCursor(1, 2, "y");
+				MoveCursor(1, LastIndex(), "y");
 			}
 		}
 		if(canSelectX)
@@ -195,6 +196,12 @@
 		}
 		else
 		{	
+			// A menu without entries has no slot to load or start.
+			if(ItemCount() == 0)
+			{
+				return;
+			}
+			ClampSelection();
 			if(menuScript.currentState == "continue")
 			{
 				guiScript.LoadGame(currentSelection, false);
@@ -208,7 +215,8 @@
 	
 	private void ApplySelection()
 	{
-	if(menuScript.currentState == "mainMenu")
+		ClampSelection();
+	if(menuScript.currentState == "mainMenu" && ItemCount() > 0)
 		{	
 			selectionString = menuItemScripts[currentSelection].whichButton;
 			camScript.currentSelected = selectionString;
@@ -236,9 +244,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of entries the vertical cursor can visit in the open menu. States without a list of
+	/// their own use the main menu items.
+	/// </summary>
+	private int ItemCount()
+	{
+		if(menuScript.currentState == "menuNewGame")
+		{
+			return newBtnScripts.Length;
+		}
+		if(menuScript.currentState == "continue")
+		{
+			return loadBtnScripts.Length;
+		}
+		return menuItemScripts.Length;
+	}
+	
+	// Never below 0, so the cursor stays at 0 when the open menu is empty.
+	private int LastIndex()
+	{
+		return Mathf.Max(0, ItemCount() - 1);
+	}
+	
+	// All menus share one vertical cursor, so an index left over from a longer menu has to be
+	// pulled back before it is used on a shorter one.
+	private void ClampSelection()
+	{
+		currentSelection = Mathf.Clamp(currentSelection, 0, LastIndex());
+	}
+	
 	private void SelectFile(UIButton[] whichList)
 	{
-		for(int i = 0; i< 3; i++)
+		for(int i = 0; i< whichList.Length; i++)
 		{
 			if(i == currentSelection)
 			{
